PlayRound decides which three cards the person passes by dragging the card at the loop counter's position in the current hand. Every card that lands shifts the hand, so the pass is neither the "first three" nor anything stable, and it changes again whenever a drag does not take. No test can pick the cards to pass or learn which ones went. Nothing checks that those cards leave the hand after Done. Tests should be able to choose the three cards from the dealt hand and get back what was passed, and the round should confirm that the pass really happened.

Today the passing step in PlayRound waits for a full hand of 13 and for the passing pile to accept drops. It then loops up to six times while the pile holds fewer than three cards, dragging Cards("player-1")[tries] each time. The index is the attempt counter, but the array is re-read from the hand on every pass. Each card that lands leaves the hand, so the next index points into a shorter list. After passing, the helper only asserts that the pile holds three cards, calls HeartsGame.OnDone, and goes on to trick play.

Take a dealt hand listed as a through m. At tries 0 it drags a. If that lands, the hand becomes b through m, and tries 1 drags c. Then tries 2 drags e. The pass is a, c, e. If the first drag of a fails, tries 1 drags b instead and the pass changes again. So which cards go depends on how many drags fail, and no caller ever learns the result. That is awkward for any test that wants to reason about the pass, and it makes a flaky drag alter the game silently rather than be retried.

The wanted option is for a test to choose the three cards from the dealt hand and to get back the cards that were actually passed. I give PlayRound an optional selector, a System.Func from the dealt hand to the cards to pass, and make it return the passed cards. The file already spells System types out in full, as with System.Guid, so this needs no new using.

The alternative the code suggests is to keep the index loop and just fix the index to 0. That would make the default pass "the first three of whatever is left". But it still cannot express a choice. A selector applied once to the hand as dealt fixes the whole choice before any drag. Retries then always target the same card.

Existing callers call PlayRound(host) as a plain statement. With a default of null for the selector, they keep compiling. The return value, now a string[], is simply discarded. Without a selector the default is dealt.Take(3): for a through m that is a, b, c rather than today's a, c, e. Only which cards are passed changes. The number passed, the call of OnDone and the rest of the round do not.

The selector's answer is checked before any drag. It must hold three distinct cards, and every one must come from the dealt hand. A selector that returns a duplicate, a foreign id, or the wrong count fails right there with a plain assertion. The alternative would be a drag of a card that does not exist and a confusing failure later on. The retry budget stays at six drags overall, two per chosen card. A card already on the pile is not dragged again, and each wait ends as soon as that particular card shows on the pile, or after 5 seconds.

The old check that exactly three cards lie on the pile before OnDone becomes stricter. The sorted pile contents must now equal the sorted chosen cards. Three chosen cards make the count three, and the identity is checked too, so the check is tightened, not dropped. I compare sorted arrays because the pile's order is probably the drop order, but that is not worth relying on.

After OnDone I add a wait that sharpens every caller. Within 60 seconds the passing pile must be empty, and the hand must hold 13 cards again, none of them a passed one. In Hearts you never receive your own cards back, so this is a fair expectation. Cards returns an empty array for a missing region, so a pile that is removed rather than emptied also counts as empty. The wait runs before the first drag of trick play, so the person's hand cannot shrink during it even if an AI leads first. Whether received cards briefly sit somewhere else before reaching the hand still has to be checked in the game. The polling wait tolerates that either way. If the game ever has a round with no passing, this helper would already fail at its first assertion today. Nothing changes there, and the tests play at most two rounds.

The header comment and the summary of PlayRound describe what it passes and what it returns, so both need to say so now. The comment above the old pile check claims "exactly three cards", and it has to name the chosen cards instead.

A new test pins the option down. It starts practice as a fresh user and passes the last three cards of the dealt hand, which the old indexing could never reach. The selector captures the dealt hand. The test then asserts that the dealt hand had 13 cards and that the returned cards are exactly its last three. PlayRound itself verifies that those cards were on the pile, that they left the hand, and that the round reached Game_Score. For the hand a through m, the selector returns k, l, m. Those three are dragged, checked on the pile and returned, and the hand afterwards holds 13 cards without k, l or m.

@@ -4,7 +4,9 @@
  * rendered text and the server's stored coin values. NewUser registers a fresh server account, and
  * AtGameDashboard starts the app as that user and brings it to the Hearts game dashboard, so each
  * test calls them in that order. PlayRound plays one whole round by dragging cards until
- * Game_Score appears. Every test shares the app's singletons and ends with AppShellHost.Stop in a
+ * Game_Score appears; it passes the first three cards of the dealt hand unless a test chooses
+ * others, checks that they leave the hand, and returns them. Every test shares the app's
+ * singletons and ends with AppShellHost.Stop in a
  * finally block, so the next test starts from a stopped host.
  */
 using System.Linq;
@@ -74,23 +76,35 @@
     }
 
     /// <summary>A round of Hearts as the person plays it: three cards passed, then a card the
-    /// rules allow on each trick, by dragging them; ends on Game_Score.</summary>
-    internal static void PlayRound(PlayerHost host)
+    /// rules allow on each trick, by dragging them; ends on Game_Score. The cards to pass are
+    /// picked by choose from the dealt hand, in the order the hand region lists it; without it
+    /// the first three are passed. Returns the passed cards.</summary>
+    internal static string[] PlayRound(PlayerHost host, System.Func<string[], string[]> choose = null)
     {
         // Passing can start only once all 13 cards are dealt and the passing pile accepts drops.
         Assert.True(Host.RunUntil(() => Cards("player-1").Length == 13 && Region("card-passing-region-player-1").GetData().CanDropCards, 60));
-        // Three cards on the passing pile, as Done asks; a card that didn't take is dragged again.
-        for (int tries = 0; tries < 6 && Cards("card-passing-region-player-1").Length < 3; tries++)
-        {
-            // Records the pile size so the wait below ends as soon as this drag lands, or after 5
-            // seconds if it did not.
-            int onPile = Cards("card-passing-region-player-1").Length;
-            host.Commands.Execute("drag " + Cards("player-1")[tries] + " card-passing-region-player-1");
-            Host.RunUntil(() => Cards("card-passing-region-player-1").Length > onPile, 5);
-        }
-        // OnDone is called only with exactly three cards on the pile.
-        Assert.Equal(3, Cards("card-passing-region-player-1").Length);
+        // The cards are fixed before any drag, so the pass does not depend on how the hand shifts
+        // as cards leave it; they must be three different cards of the dealt hand.
+        string[] dealt = Cards("player-1");
+        string[] passed = choose == null ? dealt.Take(3).ToArray() : choose(dealt);
+        Assert.Equal(3, passed.Distinct().Count());
+        Assert.True(passed.All(dealt.Contains));
+        // Three cards on the passing pile, as Done asks; a chosen card that didn't take is dragged
+        // again, twice at most.
+        foreach (string card in passed)
+            for (int tries = 0; tries < 2 && !Cards("card-passing-region-player-1").Contains(card); tries++)
+            {
+                // The wait ends as soon as this card lands on the pile, or after 5 seconds if it
+                // did not.
+                host.Commands.Execute("drag " + card + " card-passing-region-player-1");
+                Host.RunUntil(() => Cards("card-passing-region-player-1").Contains(card), 5);
+            }
+        // OnDone is called only with exactly the three chosen cards on the pile.
+        Assert.Equal(passed.OrderBy(c => c).ToArray(), Cards("card-passing-region-player-1").OrderBy(c => c).ToArray());
         host.Commands.Execute("call HeartsGame.OnDone");
+        // The pass is complete once the pile is empty and the hand holds 13 cards again, none of
+        // them a passed one.
+        Assert.True(Host.RunUntil(() => Cards("card-passing-region-player-1").Length == 0 && Cards("player-1").Length == 13 && !Cards("player-1").Any(passed.Contains), 60));
         // Each pass waits up to 120 seconds for the scene to leave Hearts, or for the person's
         // turn with the table open and a legal card in hand, then drags the first legal card. The
         // loop ends when the scene changes or the wait times out.
@@ -100,6 +114,25 @@
         Assert.True(AppShellHost.Reach("Game_Score", 120));
         // One more step of game time so the score views exist before tests read them.
         Host.Advance(1);
+        return passed;
+    }
+
+    [Fact]
+    public void PracticePassesTheChosenCardsAndReceivesThreeOthers()
+    {
+        PlayerHost host = AtGameDashboard(NewUser("Rita"));
+        try
+        {
+            host.Commands.Execute("call GameDashboard.PlayPracticeClick");
+            Assert.True(AppShellHost.Reach("Hearts"));
+            // The last three cards of the dealt hand rather than the first, so the pass is not
+            // tied to the start of the hand; the hand is kept to compare with afterwards.
+            string[] dealt = null;
+            string[] passed = PlayRound(host, hand => (dealt = hand).Skip(10).ToArray());
+            Assert.Equal(13, dealt.Length);
+            Assert.Equal(dealt.Skip(10).ToArray(), passed);
+        }
+        finally { AppShellHost.Stop(); }
     }
 
     [Fact]
